Switching the demodulation method on a provider throws away the parameters that were set up for the method being left. Someone who tunes the moving RMS settings, looks at the Hilbert transform and then goes back finds plain defaults and has to enter everything again, which makes comparing the two methods tedious and error-prone. Going back to a method should bring back the parameters last used with it on that provider. A first visit should still give defaults. There should also be an explicit way to return the current method's parameters to defaults. Saved configurations must keep their format.

When DemodulationMethod changes, HandleAfterNewValueSet calls UpdateDemodulationMethodParameters, and that method assigns a freshly built object: a new HilbertTransformParameters for HilbertTransform, a new MovingRmsParameters for MovingRms. The property holds only one parameter object, so whatever was there before is dropped at that moment. Nothing in the switch looks at what the provider held earlier, so a return to a method is treated exactly like a first visit.

Take a provider on MovingRms whose parameters are an adjusted object, call it A. Setting the method to HilbertTransform puts a new Hilbert object, H, in place. Setting it back to MovingRms today runs `new MovingRmsParameters()` and yields a default object B, so A's settings are gone. With the change, the second switch finds A remembered and assigns A again. A further switch to HilbertTransform gives H again, including anything changed on H in the meantime.

The parameters have to match the method, because the processing side hands DemodulationMethod and DemodulationMethodParameters to the envelope computation together. That rules out the lazy solution of leaving the old object in place on a switch. It also means that what I remember has to be tied firmly to the right method, so that a Hilbert object can never be handed out for MovingRms.

I considered recording the outgoing object in the DemodulationMethod case, using previousValue as the key. That relies on the object held at that moment really belonging to the previous method, and the DemodulationMethodParameters setter does not enforce it: any IDemodulationMethodParameters can be assigned at any time. Keying on the object's own type is safer. So I keep two fields, one typed HilbertTransformParameters and one typed MovingRmsParameters, and the compiler guards the pairing. A dictionary would be more general, but with two methods it would only add casts.

The place to fill those fields is a new DemodulationMethodParameters case in HandleAfterNewValueSet. Every assignment through the property setter goes through SetValue, and the handler is already the spot where this class reacts to stored values. It therefore catches an object assigned by a caller, one created as a default, and one restored from saved data, without each of those having to remember it separately. The type tests there follow the `newValue is ...` pattern that the handler already uses.

Because the field holds the same instance as the property, changes made inside the parameter object after it was assigned are kept too. If an editor instead replaces the whole object, the handler sees the replacement and the field follows. The price is that the object is shared: code that still holds a reference to A after switching away could alter what comes back later. I accept that, since copying would need a copying facility on the parameter types that I would first have to check for, and a copy taken at assignment time would miss later changes to the object.

Null needs a decision. If DemodulationMethodParameters is set to null, neither type test matches, so the remembered objects stay. The property itself is null, as the caller asked, and the next switch to a method brings back its last real parameters. That seems more useful than treating null as a request to forget.

UpdateDemodulationMethodParameters then only needs a fallback: the remembered object if there is one, otherwise the same new default as now. On a provider that has never held MovingRms parameters, the field is null and switching to MovingRms still gives `new MovingRmsParameters()`. Methods other than the two in the switch continue to leave the current parameters alone. The assignment inside this method re-enters the handler with the parameter property's name, but that case only stores a reference and does not set a property, so there is no loop.

Bringing settings back takes something away, though. Today, switching to the other method and back is a way to get defaults, even if an accidental one. Once the settings return, that route is closed, so I add a public ResetDemodulationMethodParameters. It assigns a new default object for the current method through the normal setter, which also overwrites the remembered one. On MovingRms with A in place, calling it gives a default object C, and going to HilbertTransform and back then returns C, not A. The parameters remembered for the other method are untouched, because the reset concerns the method in use.

Restoring a saved configuration deserves some thought. The memory is held in plain private fields and I add no persisted property, so the stored format does not move and the memory lasts only as long as the provider object. Loading probably sets the method first and its parameters afterwards; in that order the loaded object ends up both in the property and in the matching field. If the order were reversed, the loaded object would now survive the method assignment, provided its type fits, where today it would be replaced by a default.

One visible difference follows for any code that sets DemodulationMethod on a provider that has been used before and expects fresh defaults afterwards: it now gets the earlier object. That is the behaviour wanted here, and the reset is the answer where defaults are really meant. It is still worth checking whether the configurator has such a spot. The comment at the top and the one on UpdateDemodulationMethodParameters both describe replacement by defaults, so they have to be reworded, and the property deserves a summary that states the new rule.

A test should pin down four things. Switching away and back returns the same instance, in both directions. A first switch to a method gives a non-null object of the right type. After a reset, the current method holds a different instance from before, and that new instance is the one that returns after a round trip. And assigning a Hilbert object while the method is MovingRms must not cause it to come back for MovingRms on a later switch, since that mismatch is what the typed fields exist to prevent.

@@ -2,8 +2,9 @@
  * Configures envelope demodulation of a signal taken from a demodulation source: it holds a
  * demodulated waveform, a spectrum, static data entities and condition indicator entities, plus
  * the demodulation method, its parameters and the cutoff frequencies. Stored properties go through
- * GetValue/SetValue, and HandleAfterNewValueSet reacts afterwards: a new method replaces the
- * method parameters, a new Waveform or Spectrum is swapped into the DataEntities aggregation, and
+ * GetValue/SetValue, and HandleAfterNewValueSet reacts afterwards: a new method brings back the
+ * parameters last used with it, or defaults on its first use, a new Waveform or Spectrum is
+ * swapped into the DataEntities aggregation, and
  * a new source is subscribed to so its PhysicalQuantity changes are forwarded. Many values, such
  * as the input channel, sampling, update rate and high-pass cutoff, are read through the source,
  * with null or a default returned while no source is set. Both constructors run Initialize, so the
@@ -46,6 +47,19 @@
     /// shown in its error message.
     /// </summary>
     private const int MAX_DEMODULATION_DATA_ENTITIES = 20;
+
+    /// <summary>
+    /// The Hilbert transform parameters last assigned to this provider, or null if there were none
+    /// yet. Not persisted.
+    /// </summary>
+    private HilbertTransformParameters lastHilbertTransformParameters;
+
+    /// <summary>
+    /// The moving RMS parameters last assigned to this provider, or null if there were none yet.
+    /// Not persisted.
+    /// </summary>
+    private MovingRmsParameters lastMovingRmsParameters;
+
     public static new readonly PersistedElementDefinition<DemodulationProvider> PersistanceDefinition;
 
     static DemodulationProvider()
@@ -178,6 +192,12 @@
       set => SetValue(value, nameof (DemodulationMethod));
     }
 
+    /// <summary>
+    /// Follows DemodulationMethod: changing the method assigns the parameters last used with the
+    /// new method on this provider, or defaults if it has not been used yet. The same instance is
+    /// handed back, so changes made inside it are kept. ResetDemodulationMethodParameters returns
+    /// to the defaults.
+    /// </summary>
     public IDemodulationMethodParameters DemodulationMethodParameters
     {
       get => GetValue<IDemodulationMethodParameters>(nameof (DemodulationMethodParameters));
@@ -439,6 +459,24 @@
         };
 
     /// <summary>
+    /// Gives the current method new default parameters, which also replace the ones remembered for
+    /// it. Parameters remembered for the other method are kept. A method other than
+    /// HilbertTransform and MovingRms leaves the current parameters in place.
+    /// </summary>
+    public void ResetDemodulationMethodParameters()
+    {
+      switch (DemodulationMethod)
+      {
+        case DemodulationMethod.HilbertTransform:
+          DemodulationMethodParameters = new HilbertTransformParameters();
+          break;
+        case DemodulationMethod.MovingRms:
+          DemodulationMethodParameters = new MovingRmsParameters();
+          break;
+      }
+    }
+
+    /// <summary>
     /// Time-domain entities default to true RMS with a new Averaging.
     /// </summary>
     public TimeDomainParameters GetDefaultTimeDomainParameters() => new TimeDomainParameters()
@@ -458,6 +496,14 @@
       {
         case nameof (DemodulationMethod):
           UpdateDemodulationMethodParameters();
+          break;
+        case nameof (DemodulationMethodParameters):
+          // Remembered by the type of the parameters, not by the current method, so an object can
+          // only come back for the method it belongs to. A null leaves both fields as they are.
+          if (newValue is HilbertTransformParameters hilbertTransformParameters)
+            lastHilbertTransformParameters = hilbertTransformParameters;
+          if (newValue is MovingRmsParameters movingRmsParameters)
+            lastMovingRmsParameters = movingRmsParameters;
           break;
         case nameof (DemodulationSource):
           // The subscription lets PhysicalQuantity notifications from the source reach this
@@ -506,18 +552,18 @@
     }
 
     /// <summary>
-    /// Only HilbertTransform and MovingRms get new default parameters. Any other method leaves the
-    /// current parameters in place.
+    /// HilbertTransform and MovingRms get the parameters last used with them, or new default
+    /// parameters if there are none. Any other method leaves the current parameters in place.
     /// </summary>
     private void UpdateDemodulationMethodParameters()
     {
       switch (DemodulationMethod)
       {
         case DemodulationMethod.HilbertTransform:
-          DemodulationMethodParameters = new HilbertTransformParameters();
+          DemodulationMethodParameters = lastHilbertTransformParameters ?? new HilbertTransformParameters();
           break;
         case DemodulationMethod.MovingRms:
-          DemodulationMethodParameters = new MovingRmsParameters();
+          DemodulationMethodParameters = lastMovingRmsParameters ?? new MovingRmsParameters();
           break;
       }
     }
